The reward panel cannot switch tasks while it is showing. Opening a second task without closing first throws as soon as both rewards share an item id, because the old item ids are still held. A reward string that lists the same item twice also throws instead of showing the total. Every close destroys all reward rows and every open clones them again. The list of rows also keeps growing with references to rows that are already gone. Opening should always replace what is shown, repeated items should add up, and rows should be reused between opens.

Today Open parses the reward straight into bonusDic with Dictionary.Add, and nothing empties that dictionary except Clear. The header comment admits this: Open must not run again before Close, or Add throws on a repeated item id. The panel has three entry points, since EverydayTask opens it for everydayTaskList[0], [1] and [2]. A player who taps one chest and then another while the panel is up depends on the caller remembering to clear first. That is a fragile contract for what is really a "show this task" call.

The same Add also throws on one reward string that names an item twice. With "1001_5|1001_3", the loop adds 1001 with 5 and then calls Add with 1001 again. Open throws an ArgumentException after gameObject.SetActive(true). The panel is then visible and half built, Refresh never ran, and the label and button still show the previous task. Summing the amounts is the natural reading of such a string, and it can never collide.

The row bookkeeping is the third problem. Refresh instantiates a fresh copy of tempBonus for every entry and appends it to bonusList. Clear destroys every row but never empties bonusList, so each open and close cycle leaves more dead references in the list. Clear's null check exists only to step over them. Cloning a prefab, reparenting it and fixing its scale on every open is also the most expensive part of showing the panel. All of that work is thrown away on the next Close.

I want Open to own its data completely. It empties bonusDic itself before parsing, so any earlier content, whether left by a skipped Close or by a parse that threw halfway, cannot leak into the new task. The parsing moves into a private ParseReward that checks ContainsKey and adds to the existing amount for a repeated id. The format comment with its "1001_5|1002_20" example moves with it. The note that int.Parse throws on a non-numeric part stays, because I am not changing how bad numbers are reported.

One alternative is to have Open call Clear at the top. That makes Open re-entrant, but it keeps destroying and recreating every row, and the growing bonusList problem stays unless Clear is fixed anyway. I prefer keeping the rows as a pool indexed by position. Refresh walks the dictionary with a counter and asks a new GetBonusRow(index) for a row. Then it hands everything from the counter onward to RemoveBonusRows, which destroys the surplus and drops it from the list.

GetBonusRow reuses bonusList[index] when it exists and is still alive, and makes sure it is active. Otherwise it runs the same instantiate, reparent, localScale and SetActive sequence that Refresh has today. Then it either stores the new row at that index or appends it. The counter only ever grows by one, and RemoveBonusRows trims the list back to the entry count on every Refresh, so index never runs past bonusList.Count. The list therefore stays dense. If something outside destroyed a pooled row, the Unity null comparison catches it and a fresh clone takes that slot.

RemoveBonusRows walks backwards from the end down to its start index. It destroys each row that is still alive and removes the slot, so the list shrinks together with the rows. The old comment about destroyed objects comparing equal to null moves there, since that is now the only place that destroys rows. Clear becomes RemoveBonusRows(0) followed by bonusDic.Clear(). It still destroys everything and empties the data, as EverydayTask expects when it calls it, and it now also leaves bonusList empty.

Close changes meaning slightly. It empties bonusDic and hides the panel, but it leaves the rows in place under the grid so the next Open can refill them. Nothing in the program reads the rows after Close. The checks made after Close only look at the button, the label and hasReceivedSprite, and none of these change here. Callers that want the rows gone still have Clear.

Here is one example under the current lines. Open(A, …) with reward "1001_5|1002_20", followed directly by Open(B, …) with reward "1001_1", throws on the second Open, because 1001 is still a key. Under the new lines the second Open empties the dictionary and parses {1001: 1}. It reuses row 0 with ItemId 1001 and Amount 1, destroys row 1, and leaves bonusList with one entry. The grid is then repositioned as before. The same pair with a Close in between gives the same result. The only difference is that the dictionary was already empty.

A second example is A, Close, A. Today this clones two rows, destroys them, and clones two more, and bonusList ends with four references, two of them dead. With the new lines the same two EverydayBonus components are filled again and bonusList holds exactly two.

Reuse rests on one assumption that still has to be checked. Setting ItemId and Amount on a row that is already active must update what it displays. The existing code already sets both properties after go.SetActive(true), so the setters very probably redraw. If EverydayBonus instead reads them only in Start, a reused row would show stale values. That is the first thing I will confirm in that class.

Other edge cases are unchanged. A null task still leaves the dictionary empty, and now that also destroys any leftover rows instead of showing the previous task's rewards. The numberLabel line still dereferences task as before. Display order still follows the dictionary's key enumeration, and with insertion only after a Clear that is in practice the order of first appearance. RefreshButton, _taskState and Receive are untouched. The header comment and the bonusDic comment are rewritten because they describe the old lifecycle, and bonusList gets a new comment.

Tests should pin several things. Two Opens in a row, with overlapping item ids, must not throw and must leave exactly as many rows as the second reward has entries. A reward with a repeated id must give one row with the summed amount. After Close and Open of the same task, the row components must be the same instances as before. After Clear, no rows may remain. The existing assertions about the label text, the button's enabled flag and the received sprite must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the reward panel for one task. Open parses the task's reward string into an item-to-amount
- * dictionary, Refresh clones one EverydayBonus row per entry into a grid, and RefreshButton sets
- * the claim button for the task state. Close, through Clear, destroys the rows and empties the
- * dictionary, so Open should not run again before Close; otherwise Dictionary.Add throws on a
- * repeated item id. Receive passes the open task to EverydayTask.
+ * dictionary, summing the amounts when an item id repeats, Refresh fills one EverydayBonus row per
+ * entry in a grid, and RefreshButton sets the claim button for the task state. Open may run again
+ * while the panel is showing to switch tasks: it rebuilds the dictionary and reuses the rows it
+ * already has, cloning missing ones from the template and destroying the surplus. Close hides the
+ * panel but keeps the rows for the next Open; Clear destroys them all. Receive passes the open task
+ * to EverydayTask.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
 
 	private Task curTask;
 	public List<Task> everydayTaskList = new List<Task> ();
+	/// <summary>
+	/// Rows created so far, in grid order. Refresh reuses them by position, clones missing ones and
+	/// destroys the surplus; Clear destroys them all.
+	/// </summary>
 	private List<EverydayBonus> bonusList = new List<EverydayBonus> ();
 	/// <summary>
-	/// Maps item id to amount. Open fills it, Refresh reads it, and only Clear empties it.
+	/// Maps item id to amount for the open task. Open rebuilds it on every call, Refresh reads it,
+	/// and Close and Clear empty it.
 	/// </summary>
 	private Dictionary<int, int> bonusDic = new Dictionary<int, int> ();
 
@@ -55,19 +62,32 @@
 	public void Open(Task task, int taskState) {
 		gameObject.SetActive (true);
 		curTask = task;
+		bonusDic.Clear ();
 		if (curTask != null) {
-			// The reward is a list of id_amount entries joined by '|'. For example,
-			// "1001_5|1002_20" becomes {1001: 5, 1002: 20}. int.Parse throws on a part that is not
-			// a number.
-			string[] bonusStrArr = curTask.Reward.Split('|');
-			for (int i = 0; i < bonusStrArr.Length; i++) {
-				string[] bonusStr = bonusStrArr[i].Split('_');
-				bonusDic.Add(int.Parse(bonusStr[0]), int.Parse(bonusStr[1]));
-			}
+			ParseReward (curTask.Reward);
 		}
 		Refresh ();
 		numberLabel.text = "达到" + task.Completion + "活跃度可领取";
 		RefreshButton (taskState);
+	}
+
+	/// <summary>
+	/// Fills bonusDic from a reward string. The reward is a list of id_amount entries joined by
+	/// '|'. For example, "1001_5|1002_20" becomes {1001: 5, 1002: 20}, and "1001_5|1001_3" becomes
+	/// {1001: 8}. int.Parse throws on a part that is not a number.
+	/// </summary>
+	private void ParseReward(string reward) {
+		string[] bonusStrArr = reward.Split('|');
+		for (int i = 0; i < bonusStrArr.Length; i++) {
+			string[] bonusStr = bonusStrArr[i].Split('_');
+			int itemId = int.Parse(bonusStr[0]);
+			int amount = int.Parse(bonusStr[1]);
+			if (bonusDic.ContainsKey(itemId)) {
+				bonusDic[itemId] += amount;
+			} else {
+				bonusDic.Add(itemId, amount);
+			}
+		}
 	}
 
 	public void RefreshButton() {
@@ -102,34 +122,63 @@
 	}
 
 	private void Refresh() {
+		int index = 0;
 		foreach (int itemId in bonusDic.Keys) {
-			GameObject go = Instantiate(tempBonus.gameObject) as GameObject;
-			go.transform.parent = grid.gameObject.transform;
-			// Reparenting keeps world scale, so the template's local scale is copied back
-			// afterwards.
-			go.transform.localScale = tempBonus.gameObject.transform.localScale;
-			go.SetActive (true);
-			EverydayBonus everydayBonus = go.GetComponent<EverydayBonus>();
+			EverydayBonus everydayBonus = GetBonusRow (index);
 			everydayBonus.ItemId = itemId;
 			everydayBonus.Amount = bonusDic[itemId];
-			bonusList.Add (everydayBonus);
+			index++;
 		}
+		RemoveBonusRows (index);
 		grid.Reposition ();
 	}
 
-	public void Clear() {
-		foreach (EverydayBonus eb in bonusList) {
+	/// <summary>
+	/// Returns the active row at index, reusing the pooled one when it is still alive and cloning
+	/// tempBonus otherwise. Refresh asks for indexes in order, so index never exceeds the pool size.
+	/// </summary>
+	private EverydayBonus GetBonusRow(int index) {
+		if (index < bonusList.Count && bonusList[index] != null) {
+			bonusList[index].gameObject.SetActive (true);
+			return bonusList[index];
+		}
+		GameObject go = Instantiate(tempBonus.gameObject) as GameObject;
+		go.transform.parent = grid.gameObject.transform;
+		// Reparenting keeps world scale, so the template's local scale is copied back
+		// afterwards.
+		go.transform.localScale = tempBonus.gameObject.transform.localScale;
+		go.SetActive (true);
+		EverydayBonus everydayBonus = go.GetComponent<EverydayBonus>();
+		if (index < bonusList.Count) {
+			bonusList[index] = everydayBonus;
+		} else {
+			bonusList.Add (everydayBonus);
+		}
+		return everydayBonus;
+	}
+
+	/// <summary>
+	/// Destroys the rows from index from onwards and drops them from the pool.
+	/// </summary>
+	private void RemoveBonusRows(int from) {
+		for (int i = bonusList.Count - 1; i >= from; i--) {
 			// Destroyed Unity objects compare equal to null, so rows that are already gone are
 			// skipped.
-			if (eb != null) {
-				Destroy(eb.gameObject);
+			if (bonusList[i] != null) {
+				Destroy(bonusList[i].gameObject);
 			}
+			bonusList.RemoveAt (i);
 		}
+	}
+
+	public void Clear() {
+		RemoveBonusRows (0);
 		bonusDic.Clear ();
 	}
 
 	public void Close() {
-		Clear ();
+		// The rows stay under the grid so the next Open can refill them; only the data is dropped.
+		bonusDic.Clear ();
 		gameObject.SetActive (false);
 	}
 
